There is no way to ask whether a depth lies on the curves' grid before reading or writing a value at it. The depth indexer simply fails for depths outside the grid. Callers need a cheap check that rounds depths exactly as depth indexing does.

The depth indexer passes the depth through Depth2Idx, which rounds (depth - _base) / _step to the nearest integer with Convert.ToInt32. The result goes straight into the curve's array. A depth that rounds below 0 or to PointCount or beyond therefore produces an index outside the array, and the access throws. A caller who wants to skip such depths has to repeat the rounding itself and compare the result with PointCount. It is easy to get that subtly different from Depth2Idx near the edges, where half a step decides. Worse, Convert.ToInt32 throws an OverflowException for NaN or for quotients beyond the int range, so calling Depth2Idx as the check is not safe either.

I want a public ContainsDepth(double depth) in the coordinate region that answers true exactly when indexing by that depth would land inside the array. It computes the same quotient and rounds it with Math.Round. Its default midpoint rule is round-half-to-even, the same rule Convert.ToInt32 uses, so both agree at every half step. It keeps the result as a double and compares it with 0 and PointCount. This avoids int conversion entirely: NaN fails both comparisons and gives false, and huge values give false instead of overflowing. I am not changing the indexer to swallow bad depths, because the exception it throws today may be something callers rely on.

With MinDepth 1000, Step 0.5 and 21 points, depth 1010.2 gives 20.4, rounds to 20, and ContainsDepth returns true. Depth 1010.3 gives 20.6, rounds to 21, and returns false; today the indexer would throw on it. Depth 999.8 gives -0.4, rounds to -0, which passes idx >= 0, so the answer is true, matching Depth2Idx's index 0. Depth 999.7 rounds to -1 and gives false. With PointCount 0 every depth gives false. A zero step makes the quotient infinite or NaN, so the answer is false.

I will also add a line to the depth indexer's comment pointing to the new check. Tests should pin down the half-step edges at both ends, a NaN depth, and agreement with Depth2Idx for in-grid depths.

@@ -185,7 +185,8 @@
         public float this[int crv, double depth]
         {
             // An int second argument binds to the row indexer instead; pass a double such as 5.0
-            // to index by depth.
+            // to index by depth. A depth that does not round onto the grid throws; check it with
+            // ContainsDepth first.
             get
             {
                 return _curves[crv][Depth2Idx(depth)];
@@ -208,6 +209,17 @@
             return Convert.ToInt32((depth - _base) / _step);
         }
 
+        /// <summary>
+        /// Проверка, попадает ли глубина depth в сетку кривых
+        /// </summary>
+        public bool ContainsDepth(double depth)
+        {
+            // Rounds the same way as Depth2Idx (half to even), but stays in double, so NaN or
+            // far-off depths give false instead of an overflow.
+            double idx = Math.Round((depth - _base) / _step);
+            return idx >= 0 && idx < PointCount;
+        }
+
         #endregion
     }
 }
